An engine fire left burning costs nothing except the plane tilting nose-down. The passengers never suffer for it, and the dead counter on the HUD only moves when the plane crashes. A fire that is ignored should hurt the flight. After a short grace period it should start costing lives, and then one more passenger every few seconds until the fire is put out. While the fire burns, the cockpit should show how long the player has left.

The passenger counts must still add up to 40 once some passengers have died. That includes when a missed radio call makes everyone left sick.

Today an overspeed fire starts once timerOverspeed runs out while speed plus speedAdd is at least 1260. From then on, overspeedActive is true, the alarm AudioSource is on, the smoke objects give way to the fire objects, and Update pulls the nose down by half a degree per frame until the angle reaches -30. The player puts the fire out with overButton. That function clears overspeedActive, zeroes the angle, resets timerOverspeed to 4, swaps fire back to smoke and switches the alarm off. Nothing in between touches happyNum, sickNum or deadNum. A player who ignores the fire loses no passengers. The only real risk is the plane diving into the ground. deadNum only changes in the crash branch of Update, where it jumps straight to 40.

I want to use the fire to make deadNum mean something during a flight. The fire already blocks food service (the food branch requires !overspeedActive), hides the approach hint and disables both radio calls. It is the one emergency in the game without a direct cost to the cabin. So a grace period and then a steady drip of casualties fits the existing pattern. Turbulence and landing gear already work this way: a long first timer, then one passenger every 3 seconds.

I add a new private float, timerFire, next to the other timers. It starts at 10, and Start resets it to 10 alongside timerGears, the same way every other timer is reset there. It counts down only inside the existing `overspeedActive && !planeScript.crush` block of Update. It uses Time.deltaTime, like the other timers, so pausing freezes it: pausebutton sets Time.timeScale to 0. When the timer is at or below 0, one passenger dies and the timer is set back to 3. overButton puts it back to 10, so each new fire gets the full grace period again. The timer cannot run outside an active fire, and it starts from 10 whenever a fire begins, so no extra reset is needed when overspeedActive turns true.

I put the countdown inside the fire block, not inside the `if(happyNum > 0)` section, on purpose. That section exists because the sickness events only move happy passengers to sick. A fire can also kill sick passengers, so it must keep running when nobody happy is left. The block is also only reached when Update has not returned early for Finish or for the stop/crash branch. So a crash or a landed plane stops the countdown without a separate check.

The death itself goes into a small private helper, fireCasualty, placed before weatherFunc. It takes one passenger from happyNum if any are left, otherwise from sickNum, and adds them to deadNum. If both are already 0, all 40 are dead and the helper returns without changing anything or playing a sound. Otherwise it plays crowd3, the same clip the cabin uses when a radio call is missed. I take happy passengers first because the score (totalmoney += happyNum in FinishFunc) and the result text index both depend on happyNum. A fire that only killed sick passengers would barely count at the finish. The helper exists so the Update block stays a simple timer, matching the shape of the dive and gear blocks. I deliberately do not copy the four-way random sickSound selection, because a death is not a sickness event.

I also need a cue on screen, or the new cost would seem random. In OnGUI the fire branch already draws "Engine overheated, Put out the fire." at 0.33 of the screen height when not paused. Below it, at 0.38, I add a second label: "Fire spreading, a passenger is lost in " followed by Mathf.CeilToInt(timerFire) and "s". The label only shows while timerFire is above 0. The timer only sits at or below 0 for the single frame in which the casualty happens, so the label just skips that frame. Mathf is already used in this file, so no new import is needed. The label uses the same alertSkinRed skin as the line above it, because fireButton is only set after both labels.

There is one consequence elsewhere that has to change. Both radio-call penalties handle a low happy count with `sickNum = 40; happyNum = 0;`. The comment on the first one admits this ignores deadNum. That was harmless while deadNum stayed 0 until the crash. With fire deaths it breaks the invariant in the class summary, that the three counts share 40. Take happyNum 10, sickNum 28 and deadNum 2 when the plane passes x 1000 without the radio call. Today the result is happy 0, sick 40, dead 2, which is 42 passengers. I change both else branches to `sickNum += happyNum; happyNum = 0;`. That gives happy 0, sick 38, dead 2. When deadNum is 0, sickNum plus happyNum is 40, so this matches today's result exactly. Nothing changes for a flight without fire deaths. I also rewrite the comment on the first branch, which would otherwise be false.

Here is an unattended fire under the new code. Say the fire starts with happy 40, sick 0, dead 0, and nothing else is making passengers sick. The label counts 10, 9, … 1. On the first frame where timerFire is at or below 0, the counts become 39, 0, 1, and the label restarts from 3. About three seconds later they are 38, 0, 2. If the player presses the fire button after roughly 16 seconds, there are three casualties and the timer goes back to 10. Today the same flight would end the fire with 40, 0, 0.

Pressing the button early still costs nothing. With the fire put out after 6 seconds, timerFire was at about 4 and is set back to 10, so no passenger is lost and the label disappears along with the rest of the fire UI.

I keep the finish screen and the money as they are. totalmoney already drops for each happy passenger killed, because it adds happyNum. A crash still overwrites everything with 40 dead, so fire deaths before a crash make no difference to the end result. The result text thresholds use happyNum alone, and deaths lower happyNum, so they keep working. I considered a separate money penalty per death. That would change a stored value, the "money" PlayerPrefs total, beyond what the feature needs, so I leave it.

The objective scripts read happyNum, foodActive, randomWeather and overspeedActive. None of them are renamed or change meaning. The food objective compares passengers with happyNum after food service. Food service never runs while overspeedActive is true, so a fire death cannot happen during the food window. In the objective checks, happyNum > 25 and > 35 now also reflect deaths, which is the intended difficulty.

Deaths are not capped other than by running out of passengers. A very long fire can empty the cabin into deadNum. The other sickness timers then stop changing anything, because the happyNum > 0 gate sets foodActive to false and skips them. The fire keeps pulling the nose down as it does today.

A test should check a few things. With the fire active and nobody pressing the button, the first casualty happens after 10 seconds of unpaused time, and each later one after 3. overButton resets the countdown so the next fire waits 10 seconds again. Pausing freezes the countdown. happyNum, sickNum and deadNum always add up to 40, including after a missed radio call with some passengers already dead. And with deadNum at 0, the radio-call outcome stays exactly as before.

@@ -18,6 +18,9 @@
 
 	//gears
 	private float timerGears = 30;
+	
+	//fire
+	private float timerFire = 10;
 
 	//variables
 	
@@ -138,6 +141,7 @@
 		timerTurb = 30;
 		timerFood = 1; 
 		timerGears = 30;
+		timerFire = 10;
 		passengars = 40;
 		
 		planeScript = GameObject.Find("Cube").GetComponent<china_japan_plane>();
@@ -230,6 +234,10 @@
 					GUI.skin = alertSkinRed;
 					if(!planeScript.paused){
 						GUI.Label(new Rect(Screen.width * 0.35f,Screen.height * 0.33f,1000,1000),"Engine overheated, Put out the fire.");
+						// Countdown to the next passenger lost to the fire.
+						if(timerFire > 0){
+							GUI.Label(new Rect(Screen.width * 0.35f,Screen.height * 0.38f,1000,1000),"Fire spreading, a passenger is lost in "+Mathf.CeilToInt(timerFire).ToString()+"s");
+						}
 					}
 					GUI.skin = fireButton;
 					fireoff.SetActive(false);
@@ -249,13 +257,13 @@
 					if(!radio1Active){
 						AudioSource.PlayClipAtPoint(crowd3, transform.position);
 						radio1Active = true;
-						// With 10 happy this branch is skipped: happy becomes 0 and sick becomes
-						// 40, whatever deadNum is.
+						// With 10 happy this branch is skipped: the remaining happy passengers
+						// become sick, so the dead passengers are kept out of sickNum.
 						if(happyNum-15>=0){
 							happyNum -= 15;
 							sickNum += 15;
 						}else{
-							sickNum = 40;
+							sickNum += happyNum;
 							happyNum = 0;
 						}
 					}
@@ -275,7 +283,7 @@
 							happyNum -= 15;
 							sickNum += 15;
 						}else{
-							sickNum = 40;
+							sickNum += happyNum;
 							happyNum = 0;
 						}
 					}
@@ -320,6 +328,8 @@
 		angle = 0;
 		// With the timer back at 4, the next fire needs another 4 seconds above 1260.
 		timerOverspeed = 4;
+		// The next fire gets the full 10 seconds before a passenger is lost.
+		timerFire = 10;
 			
 		smoke1.SetActive(true);
 		smoke2.SetActive(true);
@@ -341,6 +351,21 @@
 		micbutton2.SetActive(false);
 		AudioSource.PlayClipAtPoint(gling, transform.position);
 		AudioSource.PlayClipAtPoint(radio2, transform.position);
+	}
+	
+	private void fireCasualty(){
+		// A fire left burning kills a happy passenger first, then a sick one. With all 40 dead
+		// nothing changes.
+		if(happyNum > 0){
+			happyNum -= 1;
+			deadNum += 1;
+		}else if(sickNum > 0){
+			sickNum -= 1;
+			deadNum += 1;
+		}else{
+			return;
+		}
+		AudioSource.PlayClipAtPoint(crowd3, transform.position);
 	}
 	
 	private void weatherFunc(){
@@ -478,6 +503,15 @@
 		
 		// if air is bubmpy
 		if(overspeedActive && !planeScript.crush){ //gets bumpy
+			
+			// Fire left burning: after 10 seconds one passenger dies, then one more every 3
+			// seconds until overButton puts it out.
+			if(timerFire <= 0){
+				fireCasualty();
+				timerFire = 3;
+			}else{
+				timerFire -= Time.deltaTime * 1;
+			}
 			
 			//rotate
 			if(angle > -30){
